Two of the safety module's addresses are each assigned twice under different names. `ParameterSetChecksum` and `ParameterSetChecksumRead` both carry 8468, and `SAFETY_ADDRESS` is 1 in both `EngineeringInformationIndices` and `ProjectInformationIndices`. Nothing ties the pairs together, so correcting one number and missing the other would leave two names for the same thing pointing at different places.

Each of these numbers should be assigned in one place only, with the comments making clear which names belong together. All existing names and values must stay as they are, because callers and the device depend on them.

These declarations are plain numbers, so the only thing that can go wrong with them is that a number is wrong or that two numbers which should agree do not. The second risk exists here twice. `ParameterSetChecksum` and `ParameterSetChecksumRead` are neighbours in one enum and both are set to the literal 8468. `SAFETY_ADDRESS` is set to the literal 1 in `EngineeringInformationIndices` and again in `ProjectInformationIndices`. In neither case does the code say that the agreement is intended, and `ParameterSetChecksumRead` has no comment at all.

The values agree today, so this is about upkeep and not about a wrong result. Suppose the checksum parameter has to become 8470. Under the present lines, someone who changes `ParameterSetChecksum` and overlooks its neighbour ends up with 8470 for one name and 8468 for the other. The compiler accepts that, and code that uses both names then addresses two different parameters. Once the second name is defined through the first, the same single change gives 8470 for both.

Within `ParameterIndex` the remedy is direct: an enum member may be initialised from another member of the same enum, so `ParameterSetChecksumRead` can simply equal `ParameterSetChecksum`. Across the two sub-index enums C# needs an explicit conversion, because a member of one enum does not convert implicitly to the underlying type of another. The `(int)` cast on `ProjectInformationIndices.SAFETY_ADDRESS` is therefore required, and the result is still a compile-time constant.

For `SAFETY_ADDRESS` I have to choose which enum owns the number. The comment on `EngineeringInformationIndices` covers both 8468 and 63872, while `ProjectInformationIndices` describes 63872 alone and has the safety address as its only member. That makes the project enum the more specific home, so the engineering enum refers to it. I also place the project enum first, so that a reader meets the number before the name that borrows it, in the same order as the checksum pair. The order of the two type declarations has no effect on the values.

I considered folding the two sub-index enums into one, or dropping one of the checksum names. Either would remove the duplication more thoroughly, but other code probably uses each of these names, and that would turn a tidy-up into an interface change. A separate holder class for the shared numbers would also work, yet it adds a third name for each number when an existing member can serve as the owner. Referring from one member to the other is the smallest step that closes the gap.

Some comments repeat numbers as well. The summary on `ParameterSetChecksum` spells out sub-index 2, which is what `PARAMETERSET_CHECKSUM` already assigns, and the summary on `EngineeringInformationIndices` spells out 8468 and 63872. Comments like these go stale quietly when a number moves, so I point them at the members and types by `cref`. The introductory comment gains a short statement of the rule, so that the next person who adds a second name for a number knows to refer to the first one.

For callers nothing changes. `(int)ParameterIndex.ParameterSetChecksumRead` is 8468 before and after, and `(int)EngineeringInformationIndices.SAFETY_ADDRESS` is 1 before and after. The device transfer code casts `ParameterIndex.ParameterSetCommand` to `int` when it builds its exceptions, and neither that member nor its value is touched. Formatting a `ParameterIndex` of 8468 as text is already ambiguous between two names, and it remains so, since both members keep the same value and the same order.

A test should pin the literal values and not just the equality of the pairs, because equality now holds by construction: 8468 for both checksum names, 1 for both `SAFETY_ADDRESS` members and 2 for `PARAMETERSET_CHECKSUM`. That would catch an accidental change to an owning number. The types are internal, so whether a test project can reach them still has to be checked. Beyond that, a successful build is the main evidence, as every initialiser must be a valid constant.

@@ -6,6 +6,9 @@
     // parameter set version (the i-series parameter file), the serial number at 8192.2 (the
     // i950 device information). The other numbers are not known from the code and stand in for
     // the device's; they matter only towards a real device.
+    //
+    // A number that goes by more than one name is assigned to one of them only; the other names
+    // refer to that one, so that they cannot come apart.
 
     /// <summary>The indices of the safety module's parameters.</summary>
     internal enum ParameterIndex
@@ -13,10 +16,14 @@
         /// <summary>The safety control index; its sub-indices are the commands.</summary>
         ParameterSetCommand = 8464,
 
-        /// <summary>The engineering information; sub-index 2 holds the parameter set checksum.</summary>
+        /// <summary>
+        /// The engineering information; the parameter set checksum is at its sub-index
+        /// <see cref="EngineeringInformationIndices.PARAMETERSET_CHECKSUM"/>.
+        /// </summary>
         ParameterSetChecksum = 8468,
 
-        ParameterSetChecksumRead = 8468,
+        /// <summary>Another name for <see cref="ParameterSetChecksum"/>.</summary>
+        ParameterSetChecksumRead = ParameterSetChecksum,
 
         /// <summary>Stand-in number.</summary>
         FirmwareVersion = 8449,
@@ -43,20 +50,24 @@
         public const int STOService = 6;
     }
 
-    /// <summary>Sub-indices of the engineering information (8468 and 63872).</summary>
-    internal enum EngineeringInformationIndices
-    {
-        PARAMETERSET_CHECKSUM = 2,
-
-        /// <summary>Stand-in number.</summary>
-        SAFETY_ADDRESS = 1,
-    }
-
     /// <summary>Sub-indices of the project information (63872) in the parameter set.</summary>
     internal enum ProjectInformationIndices
     {
         /// <summary>Stand-in number.</summary>
         SAFETY_ADDRESS = 1,
+    }
+
+    /// <summary>
+    /// Sub-indices of the engineering information, both at
+    /// <see cref="ParameterIndex.ParameterSetChecksum"/> and at the parameter that
+    /// <see cref="ProjectInformationIndices"/> belongs to.
+    /// </summary>
+    internal enum EngineeringInformationIndices
+    {
+        PARAMETERSET_CHECKSUM = 2,
+
+        /// <summary>The same as <see cref="ProjectInformationIndices.SAFETY_ADDRESS"/>.</summary>
+        SAFETY_ADDRESS = (int)ProjectInformationIndices.SAFETY_ADDRESS,
     }
 
     /// <summary>Sub-indices of the device identification (8192).</summary>
